Removing a user dictionary entry without giving its attribute always asks the engine to remove a literal, even when the entry was added as a regular expression. The request then contradicts the stored entry, so the wrong kind of entry is named. When the attribute is left out, the engine should receive the attribute the entry really has, whether the entry is given as an item, an index or its text. If the text exists both ways, or isn't found, literal should still be sent. A removal that states its attribute must behave exactly as it does today.

The problem is in IUDItems.Remove. Its Attribute parameter carries Optional and DefaultParameterValue(ITEMATTRIBUTE.WALITERAL), so a call that gives only Item compiles, and the compiler fills in WALITERAL. The comment above the method admits the consequence: WALITERAL is sent even when the entry was added with WAREGEXP.

That default is a guess about data the collection already holds. Add takes an ITEMATTRIBUTE and returns the item the engine created, and every IUDItem exposes its Attribute. The correct value can therefore be read before the removal. A caller who omits the argument most likely means "remove this entry", not "remove this entry provided it is a literal".

Take an entry with the text [0-9]+ that was added with WAREGEXP. Today Remove("[0-9]+") sends that text together with WALITERAL, which is 0. With the lookup in place, the same call finds the entry, reads its Attribute and sends WAREGEXP, which is 1. For an entry such as "invoice" added with WALITERAL, the call sends 0 both before and after.

I can't tell from the declaration how the engine reacts to the mismatch. It probably either reports that no such entry exists or leaves the regular expression in place, and that still has to be checked against the real engine. Either way the request describes an entry other than the one the caller meant, so the managed side should stop producing it.

The method itself can't hold the logic, because this is a ComImport interface and each member maps to an engine slot. Adding a second Remove to the interface would be worse, since an extra member would shift the vtable positions of whatever follows it. What fits is an extension method on IUDItems that takes only Item, works out the attribute and then calls the two-argument member.

For that to take effect, the interface member must lose its default. C# prefers an applicable instance method over an extension method, so while Attribute can be omitted the extension would never be chosen. Dropping only DefaultParameterValue isn't enough either: a parameter still marked Optional can be left out, and it would then receive default(ITEMATTRIBUTE), which is WALITERAL again. Both attributes have to go. The DispId, the parameter types and the position of the member stay as they are, so the engine sees the same method.

Existing source that passes one argument keeps compiling, because it now binds to the extension in the same namespace. I keep the parameter name Item, so a call that names the argument works too. A call with two arguments still goes directly to the interface member, and its value is not second-guessed. That includes an explicit WALITERAL, which remains a deliberate statement by the caller.

Item is a VARIANT, so the lookup has to handle more than one kind of value. If it is an IUDItem, its own Attribute is the answer. If it is a string, I search the collection. If it is a byte, a short or an int, I treat it as an index and read the entry through the indexer. Convert.GetTypeCode keeps that test compact, and it returns TypeCode.Empty for null, so null needs no special branch. For anything else I send WALITERAL, as today, because I have no basis for a better value.

For text, the search walks the collection with foreach instead of counting from 0 or 1. Nothing in the declaration fixes the base of the engine's indexes, and the enumerator avoids that question. The search is finished before Remove is called, so the collection isn't changed while it is being walked.

Text could match two entries, one of each kind, if the engine allows that. In that case I keep WALITERAL, since that is what the omitted argument means now, and a caller who removes the literal today should not suddenly lose the regular expression. WAREGEXP is sent only when a matching entry exists and none of the matches is a literal. The order in which the engine enumerates the two entries therefore doesn't affect the result.

If no entry matches, WALITERAL goes out and the engine gives whatever answer it gives today. I compare with StringComparison.Ordinal. Should the engine match text more loosely, for instance by ignoring case, a differently cased argument finds nothing in my search and falls back to the current behaviour. That leaves such a call no better, but also no worse.

There are two visible costs. Removing by text without an attribute now reads entries across the COM boundary, so it takes time proportional to the size of the section; a caller in a tight loop can avoid that by stating the attribute. Also, an index that doesn't exist now fails in the indexer before Remove is reached, so the error probably comes from a different engine member. It remains an error, and I don't add a bounds check because I would have to assume the index base.

Several comments need to follow. The one on ITEMATTRIBUTE says WALITERAL is what Remove sends when Attribute is omitted, which is no longer true in general. The file header says every member call goes straight to the engine, and the new form does a lookup first, so it should say so. The note about changing an item by removing and re-adding it should point out that the old Attribute has to be read first. I also need to check the wrapper that exposes this collection: if it declares its own WALITERAL default and passes both arguments, it will keep sending that value and needs its own correction.

A test can use a managed implementation of IUDItems that records what Remove receives. It should pin down that a regular expression entry removed by item, by index and by text arrives as WAREGEXP each time. It should also cover a literal entry, the same text stored both ways in either order, and text that isn't present, all of which must arrive as WALITERAL. A last case should pass WALITERAL explicitly for a regular expression entry and check that the value goes through unchanged.

@@ -5,7 +5,9 @@
  * Engine, and several return their Document. The collections (table cells, dictionary items,
  * sections and UI languages) share one shape: an enumerator at DispId -4, a default indexer at
  * DispId 0, and a Count. User dictionaries nest from the manager's UDSections, to each section's
- * UDItems, to items that carry a string value and an ITEMATTRIBUTE.
+ * UDItems, to items that carry a string value and an ITEMATTRIBUTE. One call does more than reach
+ * the engine's object: IUDItems.Remove without an ITEMATTRIBUTE is an extension method, which
+ * looks up the entry's own attribute first and then calls the engine.
  */
 namespace Normenex.JalveRix.CSDK.IproPlus
 {
@@ -61,8 +63,8 @@
     {
         /// <summary>
         /// The engine receives the integer value, so these numbers cannot be changed. WALITERAL is
-        /// 0, which makes it default(ITEMATTRIBUTE) and the value IUDItems.Remove sends when its
-        /// Attribute argument is omitted.
+        /// 0, which makes it default(ITEMATTRIBUTE). It is also the value sent by a removal that
+        /// gives no attribute, when the entry's own attribute cannot be found.
         /// </summary>
         WAREGEXP = 1,
         WALITERAL = 0
@@ -178,7 +180,8 @@
         string Value { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// Value and Attribute have no setters. Changing an item therefore means removing it and
-        /// adding it again.
+        /// adding it again. Read Attribute before the removal, because Add has to be given it
+        /// again.
         /// </summary>
         ITEMATTRIBUTE Attribute { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
@@ -202,18 +205,91 @@
         int NewIndex { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// Add sends the text as a BSTR together with its ITEMATTRIBUTE, and returns the item the
-        /// engine created.
+        /// engine created. A removal has to name the entry with the same ITEMATTRIBUTE.
         /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         IUDItem Add([In, MarshalAs(UnmanagedType.BStr)] string Item, [In] ITEMATTRIBUTE Flag);
         /// <summary>
-        /// Item is marshaled as a VARIANT, so its type is not fixed. If Attribute is omitted,
-        /// WALITERAL is sent even when the entry was added with WAREGEXP.
+        /// Item is marshaled as a VARIANT, so its type is not fixed. Attribute is sent exactly as
+        /// given. It must not become optional again: C# prefers an applicable interface member to
+        /// an extension method, so a default here would hide UDItemsRemoval.Remove, and a call
+        /// without an attribute would send that default whatever the entry was added with.
         /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
-        void Remove([In, MarshalAs(UnmanagedType.Struct)] object Item, [In, Optional, DefaultParameterValue(ITEMATTRIBUTE.WALITERAL)] ITEMATTRIBUTE Attribute);
+        void Remove([In, MarshalAs(UnmanagedType.Struct)] object Item, [In] ITEMATTRIBUTE Attribute);
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveAll();
+    }
+
+    /// <summary>
+    /// class UDItemsRemoval
+    /// Provides the form of IUDItems.Remove that is called without an ITEMATTRIBUTE
+    /// </summary>
+    internal static class UDItemsRemoval
+    {
+        /// <summary>
+        /// Removes an entry under the attribute it was added with. This is an extension method and
+        /// not a second interface member, because an extra member would shift the vtable slots of
+        /// IUDItems.
+        /// </summary>
+        internal static void Remove(this IUDItems Items, object Item)
+        {
+            Items.Remove(Item, FindAttribute(Items, Item));
+        }
+
+        /// <summary>
+        /// Item may be an entry, its text or its index. An index goes to the engine's indexer
+        /// unchanged, so a wrong one is reported by the engine. Any other value gives WALITERAL.
+        /// </summary>
+        private static ITEMATTRIBUTE FindAttribute(IUDItems Items, object Item)
+        {
+            IUDItem entry = Item as IUDItem;
+            if (entry != null)
+            {
+                return entry.Attribute;
+            }
+
+            string text = Item as string;
+            if (text != null)
+            {
+                return FindAttributeByText(Items, text);
+            }
+
+            switch (Convert.GetTypeCode(Item))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    return Items[Convert.ToInt32(Item)].Attribute;
+                default:
+                    return ITEMATTRIBUTE.WALITERAL;
+            }
+        }
+
+        /// <summary>
+        /// A literal entry wins over a regular expression with the same text, in whatever order the
+        /// engine enumerates them. Text that matches no entry gives WALITERAL, which leaves the
+        /// answer to the engine.
+        /// </summary>
+        private static ITEMATTRIBUTE FindAttributeByText(IUDItems Items, string Text)
+        {
+            ITEMATTRIBUTE found = ITEMATTRIBUTE.WALITERAL;
+            foreach (IUDItem entry in Items)
+            {
+                if (!string.Equals(entry.Value, Text, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                found = entry.Attribute;
+                if (found == ITEMATTRIBUTE.WALITERAL)
+                {
+                    break;
+                }
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
